An envelope loaded from a version-1 stream has no content type of its own, yet nothing says so. A fresh instance shows the default value as if it were real, and a reused one still shows the content type of whatever it held before.

Callers need to be able to tell whether the content type is actually known, and to fill in a missing one from the matching document, singly or for a whole batch. A version-1 load must no longer keep the earlier value. Existing reads and assignments of the content type, and the stream layout, must stay as they are.

The version-2 stream carries one more byte than version 1: the content type after the text. When `SavedWithVersion` is 1, `loadFields` sets `_RowId`, `_Fileextension` and `_Text` and then skips the only statement that would touch `_Content`. The header comment admits it: the field stays at whatever it already held. That is one problem with two faces, a wrong value on a reused instance and an unmarked default on a fresh one.

Take an envelope that holds row 3 with `(ContentTypes)2`, and load a version-1 stream for row 7 into it. Under the present lines it ends up as row 7 with the new text and `(ContentTypes)2`, which describes row 3. Saving it then writes that 2 as the last byte, so the mistake becomes a perfectly ordinary version-2 record. With a fresh instance the same stream gives `default(ContentTypes)`, which looks exactly like a document whose content type really is that value.

Clearing the value on load cures the first face only. The second needs a separate piece of state, because I cannot reserve an enum value to mean unknown: every byte that the stream can hold may already be in use. So I keep a private flag, `_ContentKnown`, next to the value and expose it read-only as `ContentKnown`.

The flag is only worth having if it cannot drift from the value. `_Content` is a public field today, so anyone may assign it, and a flag maintained only in `loadFields` would keep saying "unknown" after a caller has supplied a perfectly good value. I therefore turn `_Content` into a property under the same name, backed by `_ContentValue`, whose setter also raises the flag. `Document` reads `_Content` from a `Docref` that is probably one of these envelopes, and that read compiles unchanged, as does any plain assignment. What stops working is passing `_Content` by `ref` or looking it up as a field through reflection, and assemblies built against the field need rebuilding. I think that is unlikely to hurt here, but it is worth a search before this goes in.

Knowing that the value is missing is half of the need; the other half is repairing it. The instance method `CompleteContent` takes a `Document` and copies its content type only if the envelope does not know its own and both row ids agree. It never overwrites a known value, so it cannot quietly replace a snapshot with newer data, and its boolean result says whether anything was taken. A zero row id never matches, since two unrelated objects with no id yet would otherwise look like a pair.

Envelopes travel in groups: `Document` has a `GetEnvelopeContent` that returns an array, and `DocumentAPI` builds a list of them. For that I add a static overload that indexes the documents by row id once and then runs the single-envelope rule over each envelope, returning how many were completed. Leaving this to callers would invite a nested loop over both collections. Because it delegates to the instance method, the rules on zero ids and known values live in one place. If two documents share a row id the later one wins, and envelopes without a matching document are left unknown rather than treated as an error.

In `loadFields` I clear both the value and the flag before the version check on the byte, not in an `else` branch. For version 2 the assignment right after it goes through the setter and marks the value as known; for version 1 the cleared state simply stands. If reading the byte itself fails, the envelope does not keep the old content type beside the new row id. Running the earlier example again, the reused envelope is now row 7 with the default value and `ContentKnown` false. Completing it from a document with row id 7 and `(ContentTypes)4` returns true and leaves 4, known; a second call returns false and changes nothing.

I leave the stream alone. `saveFields` still writes the same byte in the same position, which means that an unknown content type goes out as the default and comes back as known after a version-2 load. Writing a marker would need a new save version, and throwing would break code that can save such an envelope today. Neither is justified by this need, so I put a comment beside the write telling callers to complete the envelope first.

One side effect deserves a check: if some general serializer walks the public members of this class, it would now also find `ContentKnown`. The class has its own save and load methods, so this is probably not a concern.

Tests should pin a version-1 load into both a fresh and a reused envelope, expecting the default value and `ContentKnown` false each time, and a version-2 load expecting the stored value and true even when the stored byte is 0. They should also cover direct assignment raising the flag, completion refused for a different id, for a zero id and for a known value, and a batch in which only some envelopes have a match, checking the returned count. A comparison of saved bytes guards the unchanged layout.

@@ -1,9 +1,10 @@
 /*
  * Lightweight copy of a Document's row id, file extension, content type and text, streamed without
  * a company id. Save version 2 appends the content type after the text. Loading a version-1 stream
- * leaves _Content at whatever value it already held.
+ * resets _Content to its default and leaves ContentKnown false until a content type is supplied.
  */
 using System;
+using System.Collections.Generic;
 using Torlatec.Common;
 
 namespace Torlatec.DataModel
@@ -12,7 +13,8 @@
     {
         int _RowId;
         public FileextensionsTypes _Fileextension;
-        public ContentTypes       _Content;
+        ContentTypes _ContentValue;
+        bool _ContentKnown;
         public string             _Text;
 
         public DocumentEnvelope()
@@ -31,6 +33,57 @@
         }
 
         public int RowId { get { return _RowId; } set { _RowId = value; } }
+
+        /// <summary>
+        /// Assigning the content type also marks it as known.
+        /// </summary>
+        public ContentTypes _Content
+        {
+            get { return _ContentValue; }
+            set
+            {
+                _ContentValue = value;
+                _ContentKnown = true;
+            }
+        }
+
+        /// <summary>
+        /// False until a content type is assigned, copied from a document or read from a version-2
+        /// stream. While it is false, _Content holds only the default value.
+        /// </summary>
+        public bool ContentKnown { get { return _ContentKnown; } }
+
+        /// <summary>
+        /// Takes the content type from the document if this envelope does not know its own and the
+        /// row ids match. A zero row id never matches. Returns true only if the value was taken.
+        /// </summary>
+        public bool CompleteContent(Document doc)
+        {
+            if (_ContentKnown || _RowId == 0 || _RowId != doc.RowId)
+                return false;
+            _Content = doc._Content;
+            return true;
+        }
+
+        /// <summary>
+        /// Completes each envelope from the document with the same row id and returns how many were
+        /// completed. Envelopes without a matching document stay as they are.
+        /// </summary>
+        public static int CompleteContent(IEnumerable<DocumentEnvelope> envelopes, IEnumerable<Document> documents)
+        {
+            var byRowId = new Dictionary<int, Document>();
+            foreach (var doc in documents)
+                byRowId[doc.RowId] = doc;
+
+            int completed = 0;
+            foreach (var envelope in envelopes)
+            {
+                Document match;
+                if (byRowId.TryGetValue(envelope._RowId, out match) && envelope.CompleteContent(match))
+                    completed++;
+            }
+            return completed;
+        }
 
         /// <summary>
         /// Equal when either side has a nonzero row id and the ids match. Otherwise the result
@@ -72,6 +125,8 @@
             w.writeNum(_RowId);
             w.writeByte((byte)_Fileextension);
             w.write(_Text);
+            // ContentKnown is not stored: an unknown content type is written as the default and
+            // reads back as known, so call CompleteContent before saving such an envelope.
             w.writeByte((byte)_Content);
         }
 
@@ -82,6 +137,9 @@
             _RowId = (int) r.readNum();
             _Fileextension = (FileextensionsTypes)r.readByte();
             _Text = r.readString();
+            // Whatever content type this instance held before does not belong to the loaded row.
+            _ContentValue = default(ContentTypes);
+            _ContentKnown = false;
             // Version 1 streams end after the text, so the byte is read only from version 2.
             if (SavedWithVersion >= 2)
                 _Content = (ContentTypes)r.readByte();
